The cloud users journal is ordered by user name alone, so people who logged in this week are scattered among accounts untouched for months. The colour of the last login separates them only after scrolling through the whole list. Please order the journal by activity: recently active users first, long-idle ones at the end, everyone else between them, and by name inside each group. The groups must follow the same limits as the colours, and a user with no recorded login belongs in the middle group. The colours themselves must not change.

The journal's query ends with a single ordering on userAlias.Name, ascending. Activity plays no part in it. The only place that knows about activity is LastLoginColor on the node, which works on a row after it has been loaded: it takes the age of the last login and returns "green", "gray" or null. So the information that matters for reading the list exists, but it influences a colour and never a position.

Three users make this concrete. User A logged in 100 days ago, user B 3 days ago and user C 30 days ago. Today they come out as A, B, C with the colours gray, green and null, so the idle user heads the list. With the ordering I want, they come out as B, C, A, with exactly the same colours on each of them. Two users in the same group, say both within the last week, still follow each other by name.

The ordering has to happen in the database. Sorting the nodes after loading would be shorter to write, but the journal most likely fetches its rows in portions, and sorting each portion separately would give several small sorted lists instead of one. It would also not suit the method, which returns a query and not a list. Ordering by LastLogin descending is the other obvious candidate, and it needs no conditions at all. I reject it because nearly every login time is distinct, so the name would practically never decide anything, and finding a person by eye within the active users would become harder than it is now.

That leaves a computed group number as the first sort key and the name as the second. NHibernate can express it with Projections.Conditional, nested once: a login at or after the recent limit gives the first group, otherwise a login before the idle limit gives the last, and whatever remains gives the middle one. The criterion classes live in NHibernate.Criterion, so the file needs that using. I keep the expression in a small private method that receives the last login projection, which leaves the query chain itself readable.

The real risk is having two definitions of "recent" and "idle", one in SQL and one in the colour. The present getter has 7 and 90 written directly into its return expression. I move them into two constants on the node and let the query use the same ones. The three groups become an enum whose numeric values are the sort order, and the node gets an Activity property that decides the group. LastLoginColor then only translates the group into a colour, so the limits are not repeated there.

The boundaries need care, because the getter compares an age and the query compares a date. An age of at most 7 days is the same as a login no earlier than now minus 7 days, hence greater-or-equal. An age above 90 days is the same as a login strictly earlier than now minus 90 days, hence less-than. A login exactly 7 days old therefore stays green and sorts first, and one exactly 90 days old stays uncoloured and sorts in the middle. A login time slightly in the future, from a clock that runs ahead, has a negative age and counts as recent on both sides.

Users with no recorded login deserve an explicit decision. The getter gives them the default colour, and in SQL a null satisfies neither comparison, so both conditions fall through to the middle group. That agrees with the colour and needs no special branch in the query. I prefer this to putting them last, since a newly created user who has not logged in yet is not the same thing as an abandoned one.

One small inexactness remains. The query takes the current time when it is built, while the node takes it whenever the property is read. A user who crosses a limit between the two moments can briefly show the colour of the next group until the list is refreshed. I accept that. Callers need no change: the main window opens this journal by its type with a null argument, and the column configuration is registered for the same view model and node types, which keep their names. The comment at the top of the file says the list is sorted by user name, so it has to be corrected too.

A test of the node should pin down the colours for 3, 30 and 100 days and for a missing login, which must remain green, null, gray and null. A test of the query against a real database should hold users from all three groups plus one without a login, with names that run against the activity order, and check both the order of the groups and the names within them. The exact limits are hard to test while the code reads DateTime.Now directly, so values a minute to either side of each limit are the practical choice.

@@ -1,5 +1,6 @@
 /*
- * Lists cloud users with their account login and client name, sorted by user name. The list can be
+ * Lists cloud users with their account login and client name. Recently active users come first and
+ * long-idle ones last; inside each group the order is by user name. The list can be
  * narrowed to the account chosen in CloudUserFilterViewModel and is searchable by id, client name,
  * login, name, post, email and comment. The filter is created in the constructor with this journal
  * and its UoW, and is read each time the query is built. LastLoginColor marks recent users and
@@ -11,6 +12,7 @@
 using BRAVEBEX.Project.Journal;
 using ClientManager.ViewModels.Cloud;
 using NHibernate;
+using NHibernate.Criterion;
 using NHibernate.SqlCommand;
 using NHibernate.Transform;
 using QS.DomainModel.UoW;
@@ -23,6 +25,20 @@
 		public CloudUserJournalViewModel(IUnitOfWorkFactory unitOfWorkFactory, INavigationManager navigation) : base(unitOfWorkFactory, navigation)
 		{
 			Filter = new CloudUserFilterViewModel(this, UoW, navigation);
+		}
+
+		// Sort key of the activity groups; it has to agree with CloudUserJournalNode.Activity.
+		// A missing login satisfies neither comparison and so lands in the ordinary group.
+		private static IProjection ActivityOrder(IProjection lastLogin)
+		{
+			var now = DateTime.Now;
+			return Projections.Conditional(
+				Restrictions.Ge(lastLogin, now.AddDays(-CloudUserJournalNode.RecentLoginDays)),
+				Projections.Constant((int)CloudUserActivity.Recent),
+				Projections.Conditional(
+					Restrictions.Lt(lastLogin, now.AddDays(-CloudUserJournalNode.IdleLoginDays)),
+					Projections.Constant((int)CloudUserActivity.Idle),
+					Projections.Constant((int)CloudUserActivity.Ordinary)));
 		}
 
 		protected override IQueryOver<CloudUser> ItemsQuery(IUnitOfWork uow)
@@ -54,9 +70,18 @@
 					.Select(() => userAlias.Phone).WithAlias(() => resultAlias.Phone)
 					.Select(() => userAlias.Email).WithAlias(() => resultAlias.Email)
 					.Select(() => userAlias.Comment).WithAlias(() => resultAlias.Comment))
-				.OrderBy(() => userAlias.Name).Asc
+				.OrderBy(ActivityOrder(Projections.Property(() => userAlias.LastLogin))).Asc
+				.ThenBy(() => userAlias.Name).Asc
 				.TransformUsing(Transformers.AliasToBean<CloudUserJournalNode>());
 		}
+	}
+
+	// The values are the order of the groups in the journal.
+	public enum CloudUserActivity
+	{
+		Recent = 0,
+		Ordinary = 1,
+		Idle = 2
 	}
 
 	public class CloudUserJournalNode
@@ -72,16 +97,29 @@
 		public string Email { get; set; }
 		public string Comment { get; set; }
 
+		// Limits in days, shared by the order of the query and the colour.
+		public const int RecentLoginDays = 7;
+		public const int IdleLoginDays = 90;
+
+		public CloudUserActivity Activity {
+			get {
+				// A user with no recorded login is neither recent nor idle.
+				if(LastLogin == null)
+					return CloudUserActivity.Ordinary;
+				var age = DateTime.Now - LastLogin.Value;
+				// Exactly 7 days is still recent; exactly 90 days is not idle yet.
+				if(age.TotalDays <= RecentLoginDays)
+					return CloudUserActivity.Recent;
+				return age.TotalDays > IdleLoginDays ? CloudUserActivity.Idle : CloudUserActivity.Ordinary;
+			}
+		}
+
 		public string LastLoginColor {
 			get {
-				// A user with no recorded login keeps the default colour.
-				if(LastLogin == null)
-					return null;
-				var age = DateTime.Now - LastLogin.Value;
 				// Example: a login 3 days ago gives green, 30 days gives null (the default
-				// colour), and 100 days gives gray. Exactly 7 days is still green; exactly 90 days
-				// is not gray.
-				return age.TotalDays <= 7 ? "green" : age.TotalDays > 90 ? "gray" : null;
+				// colour), and 100 days gives gray.
+				var activity = Activity;
+				return activity == CloudUserActivity.Recent ? "green" : activity == CloudUserActivity.Idle ? "gray" : null;
 			}
 		}
 	}
